On the security login step of the wizard, pressing Next again while a login attempt is still running starts another login on the same device, and the user gets no sign that the first press was taken. Next should be unavailable from the moment an attempt starts until its result arrives. If no result arrives within thirty seconds, Next should become available again so the user is never stuck. A failed attempt must still allow a retry, and the wizard must never be left with Next switched off once this step is over or torn down.

Today the Next handler has one decision to make: if `CredentialsAvailable` is true it calls `LogIn()`, otherwise it finishes the step. It keeps no record that a login has already been started. The result comes back separately through `LoginAttemptCompleted`, which suggests that an attempt can outlast the click that started it. During that gap every further press goes through the same branch and calls `LogIn()` again.

Take a user with credentials filled in who presses Next at second 0 and again at second 2, with the device answering at second 5. Under the present lines `LogIn()` is called twice, and two attempts may overlap on one controller. With the new lines the first press switches Next off and calls `LogIn()` once. The press at second 2 does nothing, and at second 5 the result either finishes the step or switches Next back on for a retry.

The simplest remedy would be a flag that makes the handler ignore presses during an attempt. That stops the duplicate login, but the button still looks live and appears broken when pressed. Setting `NextButtonEnabled` to false tells the user that the press was taken. I still keep an early return in the handler, because other code could enable the button during an attempt, and the rule of one attempt at a time should not rest on the button's look alone.

Disabling the button brings a danger that the present code does not have. If the controller never raises its completion event, the user can press Next again today, whereas a disabled button would trap them. So the wait needs an upper bound. `System.Windows.Forms` is already imported, and its `Timer` ticks on the UI thread, which is where a button should be touched. I set the bound to thirty seconds as a constant. It is a judgement, not a measured value, and neither `DeviceSelector` nor `FirmwareUpdater` has to pass anything new to the constructor. With a device that never answers, a press at second 0 leaves Next off until about second 30, and a press at second 31 starts a fresh attempt.

Reaching the limit does not cancel the login, since I know of no cancel operation on the controller. A late success therefore still finishes the step, as it would now. A late failure that arrives while a second attempt is running ends the second wait early and enables Next sooner than ideal. That is no worse than today, when Next is never held back at all, and telling the two results apart would need an identity that the `bool` event argument does not carry.

The timer doubles as the marker of a running attempt: non-null means waiting. One method ends the wait by disposing the timer, clearing the field and enabling Next, and it does nothing when no attempt is running. That makes it safe to call from the completion handler, the tick, the error path and `Dispose`. In `Dispose` it has to come before `_wizardForm` is set to null, because it still needs the form to enable the button. It also covers an owner who disposes the step halfway through an attempt: the wizard gets its button back and no tick arrives later.

Order matters in two more places. The wait must begin before `LogIn()` is called, because the controller may raise the completion event before that call returns; starting it afterwards would disable Next after the result had already been handled. And if `LogIn()` throws, no result may ever follow, so I end the wait and rethrow, which leaves the exception as callers get it now. If the exception comes from further down a synchronous success, the wait is already over and ending it again is harmless.

On success the completion handler enables Next before it calls `LogInFinished`, so the callback does not receive a wizard whose button this step has switched off. One thing has to be checked: which thread raises the completion event. A failure now touches the wizard's button, where before it touched nothing. The success path probably drives the wizard from the same event already, so I expect it to arrive on the UI thread, but a controller that reports failures from a worker thread would need marshalling.

Tests should use a fake wizard and a fake controller. They should pin down that two presses before a result call `LogIn()` once, that Next is off in between, and that a failure turns it on and lets the next press start another attempt. They should also cover a completion raised inside `LogIn()`, a `LogIn()` that throws, and `Dispose` during an attempt, each ending with Next enabled. A press without credentials and with no attempt running must still finish the step at once.

@@ -3,7 +3,8 @@
  * panel that SecurityFactory builds for the device, and waits. When Next is pressed, a login
  * starts if credentials are available; otherwise the step finishes at once, and a successful
  * attempt also finishes it. Finishing detaches all handlers through Dispose and then hands the
- * device's Security to the loginFinished callback.
+ * device's Security to the loginFinished callback. While an attempt runs, Next is disabled; it
+ * comes back when the attempt completes, or after a time limit if no result arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
         private IWizardUI _wizardForm;
         private Action<ISecurity> _loginFinished;
 
+        /// <summary>
+        /// How long Next stays disabled when a login attempt does not report a result.
+        /// </summary>
+        private const int AttemptWaitMilliseconds = 30000;
+
+        // Not null exactly while a login attempt is being waited for.
+        private Timer _attemptTimer;
+
         public SecurityLogin(Device device, IWizardUI wizardForm, Action<ISecurity> loginFinished)
         {
             _device = device;
@@ -28,6 +37,9 @@
 
         public void Dispose()
         {
+            // Needs _wizardForm to enable Next again, so it has to come first.
+            EndAttempt();
+
             if (_wizardForm != null)
             {
                 _wizardForm.NextButtonClicked -= _wizardForm_NextButtonClicked;
@@ -52,11 +64,13 @@
         }
 
         /// <summary>
-        /// A failed attempt leaves the panel and its handlers in place, so the user can press Next
-        /// again to retry.
+        /// A failed attempt leaves the panel and its handlers in place and enables Next, so the user
+        /// can press it again to retry.
         /// </summary>
         private void LoginAttemptCompleted(bool succeeded)
         {
+            EndAttempt();
+
             if (succeeded)
             {
                 LogInFinished();
@@ -65,14 +79,59 @@
 
         void _wizardForm_NextButtonClicked(object sender, EventArgs e)
         {
+            if (_attemptTimer != null)
+            {
+                return;
+            }
+
             if (_securityLoginPanelController.CredentialsAvailable)
             {
-                _securityLoginPanelController.LogIn();
+                StartAttempt();
             }
             else
             {
                 LogInFinished();
             }
+        }
+
+        private void StartAttempt()
+        {
+            // The result may arrive before LogIn returns, so the wait has to begin first.
+            _wizardForm.NextButtonEnabled = false;
+            _attemptTimer = new Timer();
+            _attemptTimer.Interval = AttemptWaitMilliseconds;
+            _attemptTimer.Tick += _attemptTimer_Tick;
+            _attemptTimer.Start();
+
+            try
+            {
+                _securityLoginPanelController.LogIn();
+            }
+            catch
+            {
+                EndAttempt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a result and enables Next. Does nothing if no attempt is running.
+        /// </summary>
+        private void EndAttempt()
+        {
+            if (_attemptTimer != null)
+            {
+                _attemptTimer.Tick -= _attemptTimer_Tick;
+                _attemptTimer.Dispose();
+                _attemptTimer = null;
+                _wizardForm.NextButtonEnabled = true;
+            }
+        }
+
+        void _attemptTimer_Tick(object sender, EventArgs e)
+        {
+            // The login itself is not cancelled; a late success still finishes the step.
+            EndAttempt();
         }
 
         private void LogInFinished()
